The slideshow only moves when something asks it to: once a slide has settled it stays there indefinitely. That makes it unsuitable for intro or attract screens that should play unattended. Let designers set, per slideshow in the inspector, how long a settled slide stays up before the next one follows. Manual navigation should restart the wait, the last slide should stay open, and existing slideshows must behave as they do now.

When the container is within 1.5 units of its target, Update writes the target position, sets m_onClickEnabled to true and returns. Every later frame on that slide repeats the same three steps, so nothing in this branch ever leads to another slide. The only inspector setting here that touches motion is m_speedFactor, which shapes the movement and says nothing about how long a slide rests. Unattended playback therefore needs a waiting time, and this settled branch is the natural place to measure it.

I add m_autoAdvanceDelay, in seconds, with a default of 0 meaning off, and count the settled time in m_settledTime. The count runs from the branch that snaps the container, so the travel between slides is not charged against the reading time and a slow m_speedFactor does not shorten a slide's stay. A coroutine started on enable would need its own stopping and restarting around every navigation, whereas a counter fed from Update simply stops when Update does. I use Time.deltaTime, so a time scale of zero also holds the wait.

When the wait is over I call GoNext instead of raising the index myself, so an automatic step takes the same path as a click. The call comes after m_onClickEnabled has been set to true, so the input block does not swallow it. GoNext on the last slide quits, and a slideshow closing itself under a reader would be a surprise, so the counter returns early when IsLastSlide holds. That also covers a show with a single slide.

The count has to restart for every navigation, not just the automatic ones. UpdateSettings already blocks input and sets m_updating for a new target, so clearing m_settledTime there keeps the per-navigation state together. It is virtual, so an override that skips the base call would miss the reset, but it would equally miss the input block; whether any subclass does that still has to be checked. One long frame cannot skip several slides, because the step clears the count and input stays blocked until the container snaps again.

Take four slides, a delay of 4 and a steady 60 frames per second. Today a show settled on index 0 remains at index 0 however long it runs. With the new setting, after roughly 240 settled frames it moves to index 1, later to 2 and 3, and then rests on 3. If the viewer navigates after 3.5 seconds, the new slide gets its full 4 seconds, not the leftover half second. With the delay at 0, the helper returns at once and the index never changes by itself. A play mode test should pin down those cases: no movement at 0, a single step after the delay, a fresh wait after manual navigation, and the last slide remaining open.

@@ -24,6 +24,15 @@
 	[Range(0.1f, 30f)]
 	protected float m_speedFactor = 6f;
 
+	// Seconds a settled slide stays up before the next one follows by itself; 0 leaves all
+	// navigation to the viewer.
+	[SerializeField]
+	[Range(0f, 60f)]
+	protected float m_autoAdvanceDelay = 0f;
+
+	// How long the current slide has been settled, counted only while auto-advance is on.
+	protected float m_settledTime;
+
 	protected int m_currentSlideIndex;
 
 	protected bool m_updating = true;
@@ -75,6 +84,7 @@
 			{
 				m_slidesCanvasTransform.anchoredPosition = target;
 				m_onClickEnabled = true;
+				UpdateAutoAdvance();
 				return;
 			}
 		}
@@ -159,11 +169,28 @@
 		base.gameObject.SetActive(value: false);
 	}
 
+	// Called every frame in which the current slide is settled, so travel time is not counted.
+	private void UpdateAutoAdvance()
+	{
+		// GoNext on the last slide would quit, so that slide stays up until the viewer closes it.
+		if (m_autoAdvanceDelay <= 0f || IsLastSlide)
+		{
+			return;
+		}
+		m_settledTime += Time.deltaTime;
+		if (m_settledTime >= m_autoAdvanceDelay)
+		{
+			GoNext();
+		}
+	}
+
 	protected virtual void UpdateSettings()
 	{
 		// Input stays blocked until Update snaps onto the new slide, so clicks during the slide
 		// are ignored.
 		m_onClickEnabled = false;
+		// Every navigation, manual or automatic, gives the target slide its full delay.
+		m_settledTime = 0f;
 		m_updating = true;
 		GameObject obj = m_slides[m_currentSlideIndex];
 		obj.SetActive(value: true);
